When a compressed body is read and an exception interrupts the per-face records, the body still comes back with whatever faces were read. The body itself does not say that anything is missing: the only notice is a message on the console, which calling code cannot act on. A caller should be able to ask the returned body how many faces were announced, whether the face data covers all of them, and which exception ended the reading if it does not. Interrupted bodies must still be returned with their partial face data, and the console message must stay.

The last step of `Read` collects one `PRCBaseTopology` record per face, in a loop bounded by the local `faceCount`. The loop sits inside a `try` whose `catch` takes any `Exception`, writes its message to the console and carries on. After that, `FaceTopoData` is filled from the list, however short the list is. So a body whose face records were cut off leaves this method looking like any other body.

The cause is that the two facts a caller needs are both local to `Read`. `faceCount` goes into `reader.WriteString` and the loop condition and is then forgotten, while `e` contributes only its message to a console line. The comment on `m_faceTopoData` admits that the array can be shorter than the face count, yet neither the count nor the reason is kept next to it.

A determined caller could work out the count, because the face count comes from either the compressed shell or the compressed connexes. That means repeating the branch on which of the two was filled, purely to check an array length. Even then the caller would learn only that something is missing, not why. The body already had both answers while it was being read, so it is the right place to keep them.

I therefore want three read-only members on the body. `DeclaredFaceCount` holds the announced count, `FaceTopoDataException` holds the exception that ended the loop, or null, and `IsFaceTopoDataComplete` answers the question most callers will actually ask. The last one is computed from the array length and the count instead of being stored, so it cannot drift away from the data it describes.

Letting the exception escape from `Read` would be the blunt alternative, and I reject it. The code deliberately keeps the faces read so far and still returns the body, and `Read` is called from the general topology and body readers, which today get an object back in this situation. Throwing would turn a usable partial body into a failure for them. Padding `FaceTopoData` with nulls up to the announced count is no better, since any code that walks the array would suddenly meet null entries.

Take a body that announces 6 faces where reading the fourth record throws. At present `FaceTopoData` has length 3, the console shows the message, and no member on the body states that 6 were expected. With the new members the array still has length 3 and the same message is written, but `DeclaredFaceCount` is 6, `IsFaceTopoDataComplete` is false and `FaceTopoDataException` is the caught exception. If all 6 records are read, the array has length 6, `IsFaceTopoDataComplete` is true and the exception is null.

Two edge cases need a definite answer. A body that announces 0 faces never enters the loop, so it ends with an empty array and a count of 0, and it counts as complete, which is right because nothing is missing. An object made with the public constructor and never filled has a null `m_faceTopoData` and also a count of 0. The property checks for null first, so it returns false there instead of throwing. That is also why a null exception alone is not a good test for completeness: the unfilled object has no exception either.

The types need a little care. The announced count is a `UInt32` and an array length is an `Int32`, but C# promotes both to a 64-bit signed integer for the comparison, so no cast is needed and a very large count cannot wrap into a false match. I assign `DeclaredFaceCount` before the `try`, so the count is already set whatever happens in the loop. The exception is stored in the `catch` just after the existing console line, which keeps its text. I pick the name `DeclaredFaceCount` over a plain `FaceCount` because it makes clear that the value is what the file announces, not how many records arrived.

Several comments have to follow. The file header, the field comment on `m_faceTopoData`, the summary of `FaceTopoData` and the comment above the `try` all describe this step, and each should point to where the count or the exception now lives. Callers that hold the result as one of the base types will have to cast to `PRCTopoCyrariaDataCompress` to reach the new members, which seems acceptable because the announced count and the tolerated interruption belong to this step of the compressed read.

A test should pin down the interrupted case first: the body is returned, `FaceTopoData` holds exactly the records read before the failure, the announced count is the full one, and the stored exception is the one that was thrown. Next to it belong a fully read body, a body with 0 faces, and a freshly constructed object, which must report incomplete without throwing. It is also worth checking that the console message is unchanged.

@@ -3,7 +3,9 @@
  * then the vertex and edge reference counts at that width. It builds a TopoBodyData from these
  * values before any shell data is read. A boolean then selects either one compressed shell or a
  * set of compressed connexes; their readers receive this body, and whichever is read supplies the
- * face count. Finally one PRCBaseTopology record is read per face.
+ * face count. Finally one PRCBaseTopology record is read per face. The body keeps the announced
+ * face count and any exception that ended this last step, so that a caller can tell a complete set
+ * of face records from a truncated one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,20 @@
         private PRCMultipleCompressedConnex m_compressedConnexes;
 
         /// <summary>
-        /// One entry per face, read at the end of Read. It can be shorter than the face count if
-        /// reading stopped on an exception.
+        /// One entry per face, read at the end of Read. It is shorter than m_declaredFaceCount if
+        /// reading stopped on an exception, which m_faceTopoDataException then holds.
         /// </summary>
         private PRCBaseTopology[] m_faceTopoData;
+
+        /// <summary>
+        /// Face count taken from the shell or from the connexes, whichever Read filled.
+        /// </summary>
+        private UInt32 m_declaredFaceCount;
+
+        /// <summary>
+        /// Exception that stopped the reading of the per-face data, or null if none was thrown.
+        /// </summary>
+        private Exception m_faceTopoDataException;
 
         private TopoBodyData m_bodyData;
 
@@ -104,7 +116,35 @@
         }
 
         /// <summary>
-        /// Data for each face.
+        /// Number of faces announced by the compressed shell or the compressed connexes.
+        /// </summary>
+        public UInt32 DeclaredFaceCount
+        {
+            get { return m_declaredFaceCount; }
+            private set { m_declaredFaceCount = value; }
+        }
+
+        /// <summary>
+        /// Whether FaceTopoData holds an entry for every announced face. False if reading stopped
+        /// early, and for a body that has not been read.
+        /// </summary>
+        public Boolean IsFaceTopoDataComplete
+        {
+            get { return m_faceTopoData != null && m_faceTopoData.Length == m_declaredFaceCount; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the reading of the face data, or null if there was none.
+        /// </summary>
+        public Exception FaceTopoDataException
+        {
+            get { return m_faceTopoDataException; }
+            private set { m_faceTopoDataException = value; }
+        }
+
+        /// <summary>
+        /// Data for each face that was read. It has fewer than DeclaredFaceCount entries if
+        /// reading stopped early; see IsFaceTopoDataComplete.
         /// </summary>
         public PRCBaseTopology[] FaceTopoData
         {
@@ -171,10 +211,14 @@
                 faceCount = cyraria.CompressedConnexes.TotalFaceCount;
             }
 
+            // Set before the faces are read, so the body has the full count even if reading stops.
+            cyraria.DeclaredFaceCount = faceCount;
+
             reader.WriteString("faceCount: " + faceCount);
             List<PRCBaseTopology> faceTopoData = new List<PRCBaseTopology>();
             // Any exception while reading per-face data is caught and its message written to the
-            // console. The faces read so far are kept, and Read still returns the body.
+            // console. The faces read so far are kept, the exception is stored in
+            // FaceTopoDataException, and Read still returns the body.
             try
             {
                 for (UInt32 i = 0; i < faceCount; i++)
@@ -185,6 +229,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("caught in topobrepdatacompress: " + e.Message);
+                cyraria.FaceTopoDataException = e;
             }
             cyraria.FaceTopoData = faceTopoData.ToArray();
             reader.Dedent("TopoCyrariaDataCompress");
